A sensor text line that uses a timed code such as %ht3 can go blank when it should be showing text. If the countdown runs out just as an operator sets a new text, or just as camera motion starts or stops, the late blanking can reach the sensor last. The new text, or the position shown during or after motion, is then wiped and stays wiped until something sends it again. A countdown that has been overtaken must never blank the line. Which texts count as timed, and how long they show, should stay as they are.

The timed text of a line is driven from three directions. SetConfigToDestination decides whether the stored String is a timed code and sends the text. MoveStart and MoveStop send the plain code again around motion. The timer callback, TimerExpiredCb, sends an empty string when the time is up. All of them touch m_UseTempText, m_Moving or the timer, and all of them call SetSensorText, yet nothing orders them against each other. The callback probably arrives on a thread of its own, so the last call to reach the sensor wins, whether or not it reflects the latest decision.

The clearest failure is replacing a timed code with ordinary text. Say the line holds %ht3 and the three seconds run out. The callback reads m_Moving, finds it false and goes on to build its dictionary with the empty string. Meanwhile the String becomes Gate 4 and SetConfigToDestination runs. It sets m_UseTempText to false, unsubscribes the handler, drops the timer and sends Gate 4. Unsubscribing only affects later invocations, so the running callback then sends the empty string. The sensor ends up blank although the stored text is Gate 4. Because m_UseTempText is now false, MoveStart and MoveStop do nothing for the line either, so it stays blank until a String is sent again.

Motion has the same hole. The callback checks m_Moving once and sends afterwards. If MoveStart slips in between, it shows the plain code and the blanking follows it, so the line is empty while the camera moves, which is exactly when the position matters. MoveStop has a variant of this: it clears m_Moving first, then sends the plain code, then reschedules. An expiry of the earlier countdown that reads m_Moving just after it is cleared can send its blank after the plain code, and the line disappears at the start of the time it was supposed to remain visible.

The first ingredient is a lock that covers both the decision and the matching SetSensorText call. Protecting only the fields would not be enough, because two threads could still decide in one order and send in the other. So m_TempTextLock is held in the two motion methods, in the expiry handler and in the part of SetConfigToDestination that sends the String. Whoever enters first also sends first.

A lock alone still leaves one case open. A callback can be waiting for the lock while MoveStop sends the plain code and starts a new countdown. When the callback gets in, m_Moving is false and m_UseTempText is true, so nothing in those flags says that it belongs to the old countdown. It would blank the line at once. The handler therefore has to know which countdown it speaks for, and compare that with the one currently in force.

I considered storing a deadline and ignoring any expiry that comes before it. That depends on the timer never firing slightly early against the clock; if it did, the line would never be blanked at all. A sequence number would work, but with a single reused timer the handler has no dependable way to learn the number it was scheduled with. Whether TimerEventArgs or the context argument carries anything useful is something I would have to look up, and the present handler uses neither.

Giving each countdown its own IonTimer settles it simply. StartCountdown creates the timer, attaches an anonymous handler that captures it, stores it in m_TempTextTimer and schedules it. CountdownExpired returns unless the captured timer is the stored one. I use object.ReferenceEquals because all timers of a line carry the same FullName, and I want identity rather than whatever equality the type may define. Creating a timer under a name used shortly before is not new: today a change from timed to plain and back to timed already drops one timer and creates another with the same FullName.

The handler is no longer unsubscribed, and it does not need to be. A retired timer was scheduled for at most nine seconds, and when it fires it finds that it is not the current one and does nothing. Setting m_TempTextTimer to null is therefore all it takes to retire a countdown when ordinary text is set. The current countdown also clears the field when it expires, even during motion, since MoveStop always starts a fresh one for a timed code. That makes the remark on MoveStop about the timer always being set untrue, so that comment has to change too.

With the first example under the new lines, there are two possible orders. Either the callback holds the lock first, sends the empty string, and Gate 4 follows; or SetConfigToDestination holds it first, sets m_TempTextTimer to null and sends Gate 4, after which the callback sees a timer that is not current and returns. Both end with Gate 4 on the sensor. With %pt5 and a MoveStop that overlaps an expiry, the line ends up showing %p with a new five second countdown in force, again in either order.

Recognition of timed codes has to give the same answers as now. ReadTimedCode keeps the prefix test, Int32.TryParse on the rest and the range above 0 and below 10. So %ht3 still becomes %h for three seconds, while %pt12, %pt0 and a bare %pt are still sent unchanged. The text is now read from m_base once per send. The present loop reads it again for the prefix test and again for the Substring, so a text that changes in between could be tested as one string and cut as another.

I keep the order inside a configuration send: the countdown starts before SetSensorText, as today. Starting it afterwards would be slightly tidier, but if the sensor call throws, today the countdown is already running and will still blank whatever was left on the line, and I see no reason to alter that. Since the lock is held until the send returns, the expiry cannot get in ahead of the text. MoveStop likewise keeps sending first and starting the countdown second.

Updates that name only Enabled or HorizontalOffset do not involve the timed state, so they go straight to SetSensorText without the lock, in one call as before. When String is among the names, the other collected values travel in the same dictionary and the same single call. VideoInputManagerService constructs these objects from a VideoSensorTextBase and a sensor, and neither the constructor nor any public member needs to change for it.

The price is that SetSensorText and ScheduleTaskInSeconds now run with the lock held. A slow sensor call makes a MoveStart on the same line wait, which is acceptable because that waiting is what gives the right order. What still has to be checked is lock ordering: if the timer manager raises its callbacks while holding a lock that scheduling also needs, or the sensor calls back into MoveStart under a lock of its own, two threads could block each other. I think both are unlikely, but they deserve a look before this goes in.

A test needs a fake sensor that records the strings it receives and can hold a call open. Blocking the blanking call for %ht3 while Gate 4 is applied from another thread should leave Gate 4 as the last recorded text. Calling MoveStart, letting the countdown run out, and then calling MoveStop should record no empty string until the timeout after MoveStop has passed. Simple cases for %ht3, %pt12, %pt0 and %pt pin the recognition, and an Enabled-only update should record one call without a String.

@@ -5,7 +5,9 @@
  * SetSensorText. A String of %pt, %ht or %Ht followed by one digit from 1 to 9 is shown as the
  * plain code for that many seconds, and then an IonTimer callback blanks the line. MoveStart and
  * MoveStop show the plain code during motion, keep the timer from blanking it while moving, and
- * restart the countdown when motion ends.
+ * restart the countdown when motion ends. Each countdown has its own timer and only the latest one
+ * may blank the line. Text changes, motion and expiry take one lock, so the sensor receives their
+ * updates in the order they were decided.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
         /// </summary>
         private string m_TimeoutText = string.Empty;
 		/// <summary>
-		/// Created on the first timed code and dropped when a String that is not a timed code is
-		/// sent.
+		/// Timer of the countdown in force, or null when there is none. The expiry of any other
+		/// timer is ignored.
 		/// </summary>
 		private IonTimer m_TempTextTimer = null;
+        /// <summary>
+        /// Held while the timed text state changes and the matching text is sent to the sensor.
+        /// </summary>
+        private object m_TempTextLock = new object();
         /// <summary>
         /// Set between MoveStart and MoveStop; while it is set, timer expiry does not blank the
         /// line.
@@ -90,6 +96,74 @@
 		}
 		#endregion
 
+		#region Private methods
+        /// <summary>
+        /// Adds the text to the collected values and sends them. A timed code is sent as its plain
+        /// code and starts a countdown; any other text retires the countdown in force.
+        /// </summary>
+        private void SendConfigWithText(Dictionary<string, object> ConfigDict)
+        {
+            lock (m_TempTextLock)
+            {
+                string text_to_display = m_base.String;
+                m_UseTempText = ReadTimedCode(text_to_display);
+                if (m_UseTempText)
+                {
+                    text_to_display = m_TimeoutText;
+                    StartCountdown();
+                }
+                else
+                    m_TempTextTimer = null;
+
+                ConfigDict.Add("String", text_to_display);
+                m_Sensor.SetSensorText(LineId, ConfigDict);
+            }
+        }
+
+        /// <summary>
+        /// Recognizes a timed prefix followed by 1 to 9 seconds and stores its plain code and
+        /// timeout. "%ht3" stores "%h" and 3. "%pt12", "%pt0" and a bare "%pt" return false.
+        /// </summary>
+        private bool ReadTimedCode(string text)
+        {
+            foreach (KeyValuePair<string, string> conversion in TEMP_STRING_CONVERSION)
+            {
+                int seconds_to_show = 0;
+                if (text.StartsWith(conversion.Key) &&
+                    Int32.TryParse(text.Substring(conversion.Key.Length), out seconds_to_show) &&
+                    (seconds_to_show > 0) && (seconds_to_show < 10))
+                {
+                    m_TimeoutText = conversion.Value;
+                    m_TempTextTimeout = seconds_to_show;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a countdown on a new timer, which replaces the one in force. The handler knows
+        /// its own timer, so a late expiry can be told from a current one.
+        /// </summary>
+        private void StartCountdown()
+        {
+            IonTimer timer = new IonTimer(FullName);
+            timer.ExpirationCallback += delegate(object context, TimerEventArgs args) { CountdownExpired(timer); };
+            m_TempTextTimer = timer;
+            timer.ScheduleTaskInSeconds(m_TempTextTimeout);
+        }
+
+        /// <summary>
+        /// Sends only the text. The caller holds m_TempTextLock.
+        /// </summary>
+        private void SendText(string text)
+        {
+            Dictionary<string, object> ConfigDict = new Dictionary<string, object>();
+            ConfigDict.Add("String", text);
+            m_Sensor.SetSensorText(LineId, ConfigDict);
+        }
+		#endregion
+
 		#region Public methods
 
         public IVideoSensorTextBase Base
@@ -222,7 +296,8 @@
         /// <summary>
         /// With a null list, builds one naming Enabled, HorizontalOffset and String and calls
         /// itself once with it. Otherwise it collects only the named values, may rewrite String for
-        /// a timed code, and sends the result to the sensor in one SetSensorText call.
+        /// a timed code, and sends the result to the sensor in one SetSensorText call. A call that
+        /// includes String waits for any motion or expiry update in progress on this line.
         /// </summary>
         public void SetConfigToDestination(PropertyNameList propNameList)
         {
@@ -246,57 +321,9 @@
                     if (propNameList["HorizontalOffset"] != null)
                         ConfigDict.Add("HorizontalOffset", m_base.HorizontalOffset);
                     if (propNameList["String"] != null)
-                    {
-                        string text_to_display = m_base.String;
-
-                        int i;
-                        List<string> keys = new List<string>(TEMP_STRING_CONVERSION.Keys);
-                        bool found = false;
-                        for (i = 0; i < keys.Count && !found; i++)
-                        {
-                            // The timed form is a prefix followed by 1 to 9 seconds. "%ht3" sends
-                            // "%h" and blanks after 3 seconds. "%pt12", "%pt0" and a bare "%pt"
-                            // fail the parse or range test and are sent unchanged.
-                            if (m_base.String.StartsWith(keys[i]))
-                            {
-                                int seconds_to_show = 0;
-                                if (Int32.TryParse(m_base.String.Substring(3), out seconds_to_show))
-                                {
-                                    if ((seconds_to_show > 0) && (seconds_to_show < 10))
-                                    {
-                                        text_to_display = TEMP_STRING_CONVERSION[keys[i]];
-                                        m_TempTextTimeout = seconds_to_show;
-                                        m_TimeoutText = text_to_display;
-                                        if (m_TempTextTimer == null)
-                                        {
-                                            m_TempTextTimer = new IonTimer(FullName);
-                                            m_TempTextTimer.ExpirationCallback += new ExpiredTimerHandler(TimerExpiredCb);
-                                        }
-										
-										// Scheduling again on each call restarts the countdown
-										// with the new timeout.
-										m_TempTextTimer.ScheduleTaskInSeconds(m_TempTextTimeout);
-
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        m_UseTempText = found;
-
-                        // Removing a new delegate works because delegates compare equal by target
-                        // and method. With m_UseTempText now false, MoveStop no longer touches the
-                        // timer.
-                        if (!found && m_TempTextTimer != null)
-                        {
-                            m_TempTextTimer.ExpirationCallback -= new ExpiredTimerHandler(TimerExpiredCb);
-                            m_TempTextTimer = null;
-                        }
-
-                        ConfigDict.Add("String", text_to_display);
-                    }
-                    m_Sensor.SetSensorText(LineId, ConfigDict);
+                        SendConfigWithText(ConfigDict);
+                    else
+                        m_Sensor.SetSensorText(LineId, ConfigDict);
                 }
             }
             catch (Exception)
@@ -309,13 +336,19 @@
         /// Blanks the line when the countdown ends unless motion is in progress; in that case
         /// MoveStop restarts the countdown.
         /// </summary>
-        private void TimerExpiredCb(object context, TimerEventArgs args)
-        {
-			if (m_Moving)
-				return;
-			Dictionary<string, object> ConfigDict = new Dictionary<string, object>();
-			ConfigDict.Add("String", string.Empty);
-			m_Sensor.SetSensorText(LineId, ConfigDict);
+        private void CountdownExpired(IonTimer timer)
+        {
+            lock (m_TempTextLock)
+            {
+                // While this callback waited for the lock, a new text or a new countdown may have
+                // taken over; the line is then no longer its to blank.
+                if (!object.ReferenceEquals(timer, m_TempTextTimer))
+                    return;
+
+                m_TempTextTimer = null;
+                if (!m_Moving)
+                    SendText(string.Empty);
+            }
         }
 
         /// <summary>
@@ -323,28 +356,29 @@
         /// </summary>
         public void MoveStart()
         {
-            m_Moving = true;
-            if (m_UseTempText)
-            {
-				Dictionary<string, object> ConfigDict = new Dictionary<string, object>();
-				ConfigDict.Add("String", m_TimeoutText);
-				m_Sensor.SetSensorText(LineId, ConfigDict);
+            lock (m_TempTextLock)
+            {
+                m_Moving = true;
+                if (m_UseTempText)
+                    SendText(m_TimeoutText);
             }
         }
         
         /// <summary>
         /// Sends the plain code again and restarts the countdown, so it stays visible for the
-        /// timeout after motion ends. m_TempTextTimer is always set when m_UseTempText is true.
+        /// timeout after motion ends. The new countdown replaces any that began before or during
+        /// the motion.
         /// </summary>
         public void MoveStop()
         {
-            m_Moving = false;
-            if (m_UseTempText)
-            {
-				Dictionary<string, object> ConfigDict = new Dictionary<string, object>();
-				ConfigDict.Add("String", m_TimeoutText);
-				m_Sensor.SetSensorText(LineId, ConfigDict);
-				m_TempTextTimer.ScheduleTaskInSeconds(m_TempTextTimeout);
+            lock (m_TempTextLock)
+            {
+                m_Moving = false;
+                if (m_UseTempText)
+                {
+                    SendText(m_TimeoutText);
+                    StartCountdown();
+                }
             }
         }
 		#endregion
